Every dash hit shoves an enemy equally hard, whatever damage it does. A hit made heavier by the dash's progress, a sneak attack or reflex mode feels exactly like a plain one, so the player gets no physical sign that the bonus landed. Make the knockback grow in step with the damage those bonuses add, keeping its angle, and by default never beyond one and a half times today's push. Scene code should be able to set that ceiling through `MaxKnockbackScale`, where 1 keeps today's uniform push. Plain hits, with or without the Hammer, and all damage numbers must stay as they are.

The hit code passes `TakeDamage` two things: a damage figure worked out for this enemy and this moment, and a vector built only from the static `knockback` value and the sign of `transform.lossyScale.x`. The first varies a great deal; the second only ever flips left or right. A dash that deals nearly double its usual damage therefore pushes with exactly 8 across and 4 up, the same as one that deals the minimum.

The information needed to do better is already at hand. The damage calculation starts from the player's strength, adds one for the Hammer, and multiplies by the dash's progress past its first quarter when `DashTween` is set. The class summary says Sneak Attack and reflex mode then each add a share of at least one point. So the weight of a hit is known just before the vector is built; it is simply not carried over.

I need a definition of a plain hit to measure against. I take strength with the Hammer included and nothing else. The Hammer is gear that applies to every hit while it is usable, so counting it as a bonus would make every push of a Hammer player larger and leave the special hits no more distinct than before. What should stand out is what depends on the individual hit: how far the dash has run, whether the enemy is unaware, and whether reflex mode is on.

The scale is then the damage dealt divided by the plain damage. I prefer that to giving each bonus its own knockback factor. Separate factors would need more numbers to tune and could drift away from the damage they are meant to express. A ratio follows the final figure, so any combination of bonuses is covered without a rule of its own, and so is a bonus someone adds to the damage method later.

Both sides of the ratio should be whole numbers. `TakeDamage` receives a rounded figure, and if I divided it by an unrounded strength, a plain hit could come out slightly above or below one purely through rounding. Rounding the plain strength in the same way makes an unassisted hit exactly one, so its push stays exactly 8 and 4. It also means the push grows only when the damage really does: strength 2 at 40 percent progress gives 2.3, which still deals 2, and the push does not move.

Take strength 4 facing right, no Hammer, the tween at 60 percent and no other bonus. The multiplier is 1.35, which gives 5.4 and deals 5. Today the push is (8, 4). With the ratio it is 5 over 4, or 1.25, so the push becomes (10, 5) and the damage is still 5. Facing left, only the horizontal part changes sign, giving (-10, 5).

Now take strength 2 with the tween at 75 percent. The multiplier is 1.5 and the hit deals 3. The push goes from (8, 4) to (12, 6), which sits exactly on the default ceiling. With strength 4 and a finished tween the multiplier is 1.75 and the hit deals 7; the raw ratio of 1.75 is held at 1.5, so that push is (12, 6) as well.

The ceiling matters most at low strength. `withBonus` always adds at least one point, so a player whose plain hit deals 1 doubles it with a single bonus, and a second bonus raises it again. Left alone, the ratio would fling enemies two or three times as hard early in the game, when the numbers are smallest. One and a half is enough to notice while staying near the current values, though how it plays against the level geometry still has to be tried.

That figure is a matter of taste, so I expose it as `MaxKnockbackScale`. `GameplayScene` adds this component from code with `AddComponent`, so a public property suits the way the hitbox is created better than a field meant for the inspector. The setter raises anything under one to one, because a ceiling below the plain push would contradict the clamp's lower bound. Setting it to one restores the uniform push for every hit, and a scene that sets nothing gets the default.

One degenerate case needs a decision. If the plain strength rounds to zero or less, there is nothing to divide by, although the minimum of one bonus point could still make the hit deal damage. I keep the plain push there. It matches what happens now and avoids an infinite ratio that would always land on the ceiling.

I want the plain strength read once per hit and shared by the damage and the push, so that both rest on the same value. That means lifting the strength and Hammer part out of `damage` and passing the result in. The method is private, and I keep the order of the arithmetic: the progress multiplier still works on the unrounded strength, and rounding still comes after it. The damage figures therefore cannot shift. Both values are also settled before `TakeDamage` runs, so nothing the enemy does in response can affect its own push.

Both components of the vector are scaled together. Scaling only the horizontal part would flatten the arc of heavy hits, and scaling only the lift would turn them into pop-ups. `BCharacterMove` sets and clears `DashTween` exactly as before; with a null tween and no other bonus the ratio is one. The enemy side probably treats the vector as a velocity or impulse, so a larger one should need no change there, but that is worth checking for enemies with their own handling. The class summary should mention the growth too, since it describes the knockback.

Tests should pin the vector handed to `TakeDamage` together with the damage: (8, 4) for a plain hit with and without the Hammer, (10, 5) for strength 4 at 60 percent, and (12, 6) once the ratio passes the default ceiling. Further cases should cover the mirrored facing, a sneak attack at strength 1, a plain strength of zero, and a ceiling of one or lower giving the uniform push. Asserting the damage in each case guards the reshuffled calculation as well.

@@ -6,7 +6,8 @@
 /// Hitbox the player deals damage with while dashing (a trigger in the player's children). Each
 /// enemy it touches during a dash is hit once: it takes the player's strength (plus one with the
 /// Hammer; Sneak Attack on an enemy that has not seen the player, and Quick Reflexes' reflex mode,
-/// each add their share, at least one point) as damage and a knockback along the facing, the hit
+/// each add their share, at least one point) as damage and a knockback along the facing (harder the
+/// more the hit outweighs a plain one, up to MaxKnockbackScale times the plain push), the hit
 /// and a kill score, the first hit of a dash (every hit with Multi-Hit) fills the combo meter (a
 /// reflex-mode kill twice over; a dash started out of a rebound only with Rebounder), and
 /// BCharacterMove is told to stop the dash (onDashHitEnemy). Touching solid level geometry tells it
@@ -15,11 +16,34 @@
 /// </summary>
 public class BPlayerDealDamageHitbox : MonoBehaviour
 {
+    private const float defaultMaxKnockbackScale = 1.5f;
+
+    /// <summary>
+    /// The push of a plain hit facing right; knockbackFor turns and scales it for the actual hit.
+    /// </summary>
     private static readonly Vector2 knockback = new Vector2(8f, 4f);
 
     private readonly List<BBaseEnemyAgent> hitThisDash = new List<BBaseEnemyAgent>();
 
+    private float maxKnockbackScale = defaultMaxKnockbackScale;
+
     public Tween DashTween { get; set; }
+
+    /// <summary>
+    /// How many times the plain push the heaviest hit may reach. 1, the least it can be, gives every
+    /// hit the plain push.
+    /// </summary>
+    public float MaxKnockbackScale
+    {
+        get
+        {
+            return maxKnockbackScale;
+        }
+        set
+        {
+            maxKnockbackScale = Mathf.Max(1f, value);
+        }
+    }
 
     private bool dashFromRebound;
 
@@ -75,8 +99,9 @@
         }
 
         hitThisDash.Add(enemy);
-        float facing = Mathf.Sign(transform.lossyScale.x);
-        enemy.TakeDamage(damage(enemy), new Vector2(knockback.x * facing, knockback.y));
+        float strength = plainStrength();
+        int dealt = damage(enemy, strength);
+        enemy.TakeDamage(dealt, knockbackFor(dealt, Mathf.RoundToInt(strength)));
         PlayerManager.IncreaseScoreForEnemyDamage();
         if (enemy.IsDead)
         {
@@ -92,7 +117,10 @@
         SendMessageUpwards("onDashHitEnemy");
     }
 
-    private int damage(BBaseEnemyAgent _enemy)
+    /// <summary>
+    /// The strength behind every hit, Hammer included, before anything that depends on the single hit.
+    /// </summary>
+    private static float plainStrength()
     {
         float strength = PlayerManager.CurrentBaseStat.Strength + PlayerManager.CurrentAcquiredStat.Strength;
         if (PlayerManager.CanUseGear(Gear.Hammer))
@@ -100,6 +128,15 @@
             strength++;
         }
 
+        return strength;
+    }
+
+    /// <summary>
+    /// The damage _enemy takes: _plainStrength raised by the dash's progress and the per-hit bonuses.
+    /// </summary>
+    private int damage(BBaseEnemyAgent _enemy, float _plainStrength)
+    {
+        float strength = _plainStrength;
         if (DashTween != null)
         {
             strength *= 1f + Mathf.Max(0f, DashTween.ElapsedPercentage() - 0.25f);
@@ -126,4 +163,28 @@
     {
         return _damage + Mathf.Max(1, Mathf.RoundToInt(_damage * _bonus));
     }
+
+    /// <summary>
+    /// The push along the facing for a hit of _dealt damage where a plain one deals _plain.
+    /// </summary>
+    private Vector2 knockbackFor(int _dealt, int _plain)
+    {
+        float facing = Mathf.Sign(transform.lossyScale.x);
+        float scale = knockbackScale(_dealt, _plain);
+        return new Vector2(knockback.x * facing * scale, knockback.y * scale);
+    }
+
+    /// <summary>
+    /// How many times the _plain damage _dealt is, from one up to MaxKnockbackScale. Without any
+    /// plain damage to compare with, the push stays plain.
+    /// </summary>
+    private float knockbackScale(int _dealt, int _plain)
+    {
+        if (_plain <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp((float)_dealt / _plain, 1f, maxKnockbackScale);
+    }
 }
